The parameter helpers accept a boolean or a number only in its native JSON kind. Tool calls often carry such values as text, and then the value vanishes silently: "true" for a flag yields the default, "2.5" for a number yields nothing, and a list of ids sent as text comes back empty. The caller acts on something that was never asked for.

Text that plainly spells a boolean or number should count as that value, in top-level parameters, object elements and id lists alike, whatever the machine's regional settings. Native values and unreadable text must behave as they do today.

The parsing helpers decide purely on the JSON kind. Bool on the dictionary looks for JsonValueKind.True or JsonValueKind.False and otherwise hands back dflt. Int and Dbl, in both their dictionary and their element form, insist on JsonValueKind.Number and otherwise give null. LongList filters its entries on the same kind before it converts anything. A value of the right meaning in the wrong wrapping is therefore treated exactly like a value that is not there.

That is awkward because of where the input comes from. Tool-call parameters are composed by something that does not always respect the declared type, and quoting a scalar is the most ordinary slip. The helper cannot signal it: a null or a default looks the same to the caller as an omitted key, so the handler carries on with a setting nobody chose.

Take a parameter object with save_first set to the text "true". Bool with a default of false finds a string, not a boolean, and returns false. The filled-region handler reads exactly that flag with that default, so the save is probably skipped without a word. With text understood, the same call returns true.

The id list is worse, because it can lose part of its content. For element_ids holding the text "1201" and the number 1202, the Where on JsonValueKind.Number removes the first entry and LongList returns only 1202. The work is then done for one element out of two. I want both ids back, in the order they were given. The file already accepts ids as text elsewhere: FindView takes idStr and parses it as a long.

The cause is spread over several expressions, since each overload repeats its own kind check. Adding a string branch to each of them would give me separate copies of the parsing rule, and the dictionary and element versions could drift apart. I prefer one private reader per type that takes a single JsonElement and returns a nullable value. The public helpers then only find the element and pass it on, and their names, parameters and return types stay as they are.

The dictionary form of Bool needs a small step extra, because it promises a plain bool. It takes the reader's result and falls back to dflt when that is null, so a missing key, a number, or text such as "maybe" still ends in the default. The element form passes the null through, which keeps its three-state meaning.

For booleans I lean on bool.TryParse. It accepts "true" and "false" in any casing and ignores surrounding white space, and nothing else. I deliberately leave out "yes", "1" and the JSON number 1. Those are interpretations rather than spellings of a boolean, and a helper that guesses is harder to trust than one that falls back.

The flag that deserves most care is dry_run, which the connector commands read with a default of true. Today the text "false" falls back to true and the command only rehearses; afterwards it is read as false and the command runs for real. That is what the sender wrote, so I consider it right, but it is the most noticeable consequence of the whole change and it belongs in the release remarks.

Numbers in text raise the question of culture. Parsing with the current culture would make "2.5" depend on the regional settings of the workstation, and the Dutch wording around these helpers suggests that a decimal comma is common there. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which does not allow thousands separators. So "2.5" goes from null to 2.5, while "2,5" stays null instead of quietly turning into 25. For Dbl I also refuse results that are not finite, because double.TryParse accepts words like "NaN" and no geometry is served by that.

Whole numbers keep their strictness. Int uses TryGetInt32 for a JSON number, so 1.5 or something beyond the Int32 range gives null, and int.TryParse with NumberStyles.Integer gives the same answer for the same content in quotes. "12" becomes 12, and "1.5" stays null. Nothing is rounded or truncated on either route.

LongList has one peculiarity that I keep. A JSON number that is fractional or too large makes GetInt64 throw, and a caller may rely on that exception to reject the call. Text entries are dropped today whatever they say, so text that is not a whole number goes on being dropped rather than becoming a new source of exceptions. The difference between 1.5 and "1.5" in a list is a little uneven, but removing it would alter results that nobody asks to have altered. I state it in the comment so that it reads as a choice.

Since the id reader needs a text-to-long step anyway, I let FindView use the same step. Its present long.TryParse call has no explicit style, which means the integer style, and that is what the shared step uses, only with the invariant culture. For an ordinary id made of digits the outcome is identical, null text still fails to parse, and an id that leads to a template or a non-view still falls through to the name lookup. The gain is that an id written as text means the same thing wherever this class reads one.

One consequence still has to be checked in the handlers. If any of them calls Int or Dbl first and treats null as a sign that the value is a name, then a name consisting only of digits would now be taken as a number. Str is left alone, so handlers that read text first see no difference. I expect such probing to be rare, but a search for handlers that read one key both ways is worthwhile. The comments that say only a real JSON boolean counts, and that a wrong JSON kind leads to a fallback, become false and have to be reworded along with the behaviour.

Tests need no Revit document for the parsing part; a few JSON snippets will do. They should pin down, for both the dictionary and the element forms, that native values give what they give now, that "true", "False", "12" and "2.5" are read, and that "maybe", "2,5", "NaN" and an empty string give the default or null. For LongList I would fix the mixed list with its order, the dropped unreadable text, and the exception on a fractional JSON number. Running the "2.5" and "2,5" cases under a culture with a decimal comma guards the choice that is easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the add-in's tool handlers. The parsing helpers read typed values from JSON
- * tool-call parameters, either a top-level dictionary or one object element. They return null, a
- * default or an empty list when a key is missing or has the wrong JSON kind. The other helpers
+ * tool-call parameters, either a top-level dictionary or one object element. Booleans and numbers
+ * may also arrive as JSON text, such as "true" or "2.5"; the private Lees... readers hold that
+ * rule for both sources. The parsing helpers return null, a default or an empty list when a key is
+ * missing or its value cannot be read as the wanted type. The other helpers
  * look up Revit objects: an open document by title, and a view, fill pattern or material by name.
  * ZetFailureVerzamelaar hooks a FailureVerzamelaar into a transaction so warnings are deleted and
  * errors force a rollback, with every message kept in Meldingen.
@@ -19,24 +21,31 @@
     public static string? Str(Dictionary<string, JsonElement> p, string key)
         => p is not null && p.TryGetValue(key, out var x) && x.ValueKind == JsonValueKind.String ? x.GetString() is { } s && !string.IsNullOrWhiteSpace(s) ? s : null : null;
     /// <summary>
-    /// Only a real JSON true or false counts; strings such as "true" and numbers fall back to dflt.
+    /// A JSON true or false counts, and so does text that spells one, such as "true". Numbers and
+    /// any other text fall back to dflt.
     /// </summary>
     public static bool Bool(Dictionary<string, JsonElement> p, string key, bool dflt)
-        => p is not null && p.TryGetValue(key, out var x) && (x.ValueKind == JsonValueKind.True || x.ValueKind == JsonValueKind.False) ? x.GetBoolean() : dflt;
+        => p is not null && p.TryGetValue(key, out var x) ? LeesBool(x) ?? dflt : dflt;
 
     // paramparsing vanuit één JsonElement (bv. een element uit een "regels"-array)
     public static string? Str(JsonElement o, string key) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) && x.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(x.GetString()) ? x.GetString() : null;
     /// <summary>
-    /// Three-state result: null when the property is absent or not a boolean, unlike the dictionary
-    /// overload, which takes a default instead.
-    /// </summary>
-    public static bool? Bool(JsonElement o, string key) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) ? x.ValueKind == JsonValueKind.True ? true : x.ValueKind == JsonValueKind.False ? false : null : null;
-    /// <summary>
-    /// TryGetInt32 fails for values like 1.5 or ones beyond Int32 range, so those give null rather
-    /// than being truncated.
-    /// </summary>
-    public static int? Int(JsonElement o, string key) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) && x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var i) ? i : null;
-    public static double? Dbl(JsonElement o, string key) => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) && x.ValueKind == JsonValueKind.Number ? x.GetDouble() : null;
+    /// Three-state result: null when the property is absent or its value is neither a boolean nor
+    /// text that spells one, unlike the dictionary overload, which takes a default instead.
+    /// </summary>
+    public static bool? Bool(JsonElement o, string key)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) ? LeesBool(x) : null;
+    /// <summary>
+    /// Values like 1.5 or ones beyond Int32 range give null rather than being truncated, whether
+    /// they arrive as a number or as text.
+    /// </summary>
+    public static int? Int(JsonElement o, string key)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) ? LeesInt(x) : null;
+    /// <summary>
+    /// Text must use a decimal point: "2.5" is read, while "2,5" gives null.
+    /// </summary>
+    public static double? Dbl(JsonElement o, string key)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(key, out var x) ? LeesDbl(x) : null;
     public static List<JsonElement> Arr(Dictionary<string, JsonElement> p, string key) => p is not null && p.TryGetValue(key, out var x) && x.ValueKind == JsonValueKind.Array ? x.EnumerateArray().ToList() : [];
 
     /// <summary>Kleur-string (bv. "#FFAA00") naar Revit-Color; null als onparsbaar.</summary>
@@ -87,17 +96,27 @@
     }
 
     // paramparsing uit een "params"-dictionary
-    public static int? Int(Dictionary<string, JsonElement>? p, string key) => p is not null && p.TryGetValue(key, out var x) && x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var iv) ? iv : null;
-    public static double? Dbl(Dictionary<string, JsonElement>? p, string key) => p is not null && p.TryGetValue(key, out var x) && x.ValueKind == JsonValueKind.Number ? x.GetDouble() : null;
+    /// <summary>
+    /// Same rule as the element overload: whole numbers within Int32 range, as a number or as text.
+    /// </summary>
+    public static int? Int(Dictionary<string, JsonElement>? p, string key)
+        => p is not null && p.TryGetValue(key, out var x) ? LeesInt(x) : null;
+    /// <summary>
+    /// Same rule as the element overload: a number, or text with a decimal point.
+    /// </summary>
+    public static double? Dbl(Dictionary<string, JsonElement>? p, string key)
+        => p is not null && p.TryGetValue(key, out var x) ? LeesDbl(x) : null;
     /// <summary>
     /// Non-string and blank entries are dropped; the result may be empty.
     /// </summary>
     public static List<string> StrList(Dictionary<string, JsonElement> p, string key) => Arr(p, key).Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
     /// <summary>
-    /// GetInt64 throws for fractional or out-of-range numbers, unlike the Int helpers, which return
-    /// null.
-    /// </summary>
-    public static List<long> LongList(Dictionary<string, JsonElement> p, string key) => Arr(p, key).Where(e => e.ValueKind == JsonValueKind.Number).Select(e => e.GetInt64()).ToList();
+    /// Ids may be numbers or text, also mixed in one list, and keep their order. A fractional or
+    /// out-of-range JSON number throws, unlike the Int helpers, which return null; text that is not
+    /// a whole number is dropped, like entries of any other kind.
+    /// </summary>
+    public static List<long> LongList(Dictionary<string, JsonElement> p, string key)
+        => Arr(p, key).Select(LeesLong).OfType<long>().ToList();
     /// <summary>
     /// The options take effect on the transaction's later commit, so the caller reads Meldingen
     /// from the returned collector afterwards.
@@ -127,11 +146,51 @@
     {
         // An id that parses but points to a template or a non-view falls through to the name
         // lookup, which also skips templates.
-        if (idStr is not null && long.TryParse(idStr, out var v) && doc.GetElement(new ElementId(v)) is View byId && !byId.IsTemplate) return byId;
+        if (LongVanTekst(idStr) is { } v && doc.GetElement(new ElementId(v)) is View byId && !byId.IsTemplate) return byId;
         if (name is not null)
             return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(vw => !vw.IsTemplate && vw.Name == name);
         return null;
     }
+
+    // Gedeelde lezers: één JSON-waarde naar een getypeerde waarde, voor dictionary én element.
+    // Tekst telt alleen mee als de hele tekst de waarde is; altijd InvariantCulture, zodat de
+    // landinstelling van de werkplek niets uitmaakt.
+
+    /// <summary>
+    /// bool.TryParse ignores casing and surrounding white space; "1", "yes" and the like give null.
+    /// </summary>
+    private static bool? LeesBool(JsonElement x) => x.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.String => bool.TryParse(x.GetString(), out var b) ? b : null,
+        _ => null,
+    };
+    private static int? LeesInt(JsonElement x) => x.ValueKind switch
+    {
+        JsonValueKind.Number => x.TryGetInt32(out var i) ? i : null,
+        JsonValueKind.String => int.TryParse(x.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null,
+        _ => null,
+    };
+    /// <summary>
+    /// Float allows no thousands separator, so "2,5" is refused instead of becoming 25. Text such
+    /// as "NaN" parses but is not finite, and gives null as well.
+    /// </summary>
+    private static double? LeesDbl(JsonElement x) => x.ValueKind switch
+    {
+        JsonValueKind.Number => x.GetDouble(),
+        JsonValueKind.String => double.TryParse(x.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null,
+        _ => null,
+    };
+    private static long? LeesLong(JsonElement x) => x.ValueKind switch
+    {
+        JsonValueKind.Number => x.GetInt64(),   // gooit bij breuken of buiten bereik
+        JsonValueKind.String => LongVanTekst(x.GetString()),
+        _ => null,
+    };
+    private static long? LongVanTekst(string? s)
+        => long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+
     public sealed class FailureVerzamelaar : IFailuresPreprocessor
     {
         public List<string> Meldingen { get; } = [];
